In the grandmaster rank-up popup, a player who taps the Facebook share button without being logged in only gets the login. Nothing is posted afterwards, and they have to know to tap share again, so many shares are probably lost. One tap should be enough: once the login succeeds while the popup is still open, the share should post by itself, once. Closing the popup must abandon a share that is still waiting for login. Repeated taps while a post awaits its result must not send another, but the button must not stay dead if no result ever arrives.

The share branch of OnClickFunction has two outcomes. If AccountManager.Instance.IsFacebookLogin is true it calls FacebookManager.Instance.Feed with the localized link, text and picture. Otherwise it calls FacebookManager.Instance.Login(null) and returns. The comment there already admits the consequence: the player has to tap share again after logging in. Nothing in the popup remembers that a share was requested, so the intent behind the first tap is lost.

The player's view makes this worse than it sounds. They press a button that says share, go through a login, come back to the same popup, and see no sign that nothing has been posted. Some will press again, others will assume it worked. The popup should hold on to the request and finish it.

The obvious place to continue would be the argument that is null today, since it is evidently meant for a callback. I don't want to build on it, because the only use I know of passes null, and guessing its parameter list or when it fires would be guessing at an interface. There is also a question of ordering: a login callback could run before AccountManager reports the player as logged in, and the feed needs AccountManager.Instance.FacebookID.

What the popup can rely on is the very property the click handler already tests. So I make the popup remember that it is waiting and look at IsFacebookLogin from OnUpdate, which is overridden here with an empty body. When the property turns true, the same feed goes out that a second tap would have sent. The condition for posting is therefore identical in both routes, and Login(null) stays as it is.

A single boolean is not quite enough. Once the popup posts on its own, a player used to the old behaviour may tap share right after coming back from login, just as the automatic feed is in flight, and that would send a second one. So I use a small three-value step: nothing going on, waiting for the login, and posting. A tap during posting is ignored; a tap during the login wait is allowed and opens the login again, because the player may have cancelled the first login and must be able to retry.

Ignoring taps while posting brings its own risk. Today the button always responds, even if a feed never calls back. If I block until OnFacebookFeedComplete runs and it never does, the button is dead until the popup is reopened, which is a regression. So the posting step expires after 30 seconds. Expiry only makes the button usable again; it does not resend anything, and a late reply is still handled by OnFacebookFeedComplete in the ordinary way.

For that clock I use Time.realtimeSinceStartup rather than Time.time, so a paused time scale does not freeze the limit. The login wait deliberately has no limit. A player can spend a good while typing a password, and dropping the request in the middle would bring back exactly the problem being solved. A cancelled login just leaves the popup watching one property until it closes or the player taps again.

Order matters inside the posting helper. The step has to become Posting before Feed is called, because a feed that fails at once might invoke its callback before returning. If I set the step afterwards, the completion would clear nothing and the popup would then sit in Posting for 30 seconds with no feed outstanding. The login path follows the same order: the wait is recorded first and Login is called second.

Closing has to cancel the wait. OnOut resets the step, so a login that finishes while the popup is going away does not post from a popup the player has dismissed. OnIn resets it as well, so every open starts clean regardless of how the previous one ended. A feed that has already been sent cannot be recalled by either, and its completion goes on behaving as it does now.

In OnFacebookFeedComplete I clear the step only when it is Posting. A reply to a feed from an earlier opening could arrive while the reopened popup is waiting for a login, and clearing blindly would throw that fresh request away. On failure the popup still stays open and says nothing, as the comment there states, but the button works again immediately. There is no automatic retry, since a failed feed leaves the step at None and OnUpdate acts only on the other two.

Take a player for whom IsFacebookLogin is false, with a current ranking of 12. At present the tap calls Login(null); the login succeeds, the property becomes true, and no Feed call follows until a second tap. With the new code the tap sets WaitLogin and calls Login(null); the first OnUpdate that sees the property as true moves the step to Posting and calls Feed with the description built from 12. The next OnUpdate finds Posting, so only one feed is sent.

Now take a logged-in player who taps at 100.0 and again at 101.0 on the realtime clock, with no reply in between. Today both taps call Feed. With the new code the first sends the feed and the second returns early. If no reply comes at all, the first OnUpdate at or after 130.0 puts the step back to None, and a further tap posts again. If a failure arrives at 105.0 instead, the button is usable from that moment.

Two assumptions about surrounding code still have to be checked. OnUpdate is probably called every frame while the popup is in; if it were called less often the post would only come later. And FacebookID is probably filled in by the time IsFacebookLogin turns true. The existing branch relies on the same pairing when it posts, but the automatic route reaches it sooner after login than a finger would, so it is worth confirming on a device.

A test should pin down the transitions with a controllable login state: a logged-out tap followed by login gives exactly one feed; the same sequence with the popup closed before login gives none; a cancelled login followed by another tap calls the login again; a tap during posting sends nothing; a failed reply and an elapsed 30 seconds each make the button work again. The logged-in single tap should still send one feed with the same arguments in the same order, since I move that call into a helper without altering it.

@@ -3,10 +3,22 @@
  * share. OnIn reads both rankings from the rank manager, fills the labels and decides whether the
  * share reward balloon appears. The Twitter share button and balloon are hidden on every open. A
  * successful feed calls SelroTo's feed notification, closes the popup and records a share event.
+ * A share tapped without a Facebook login is remembered while the popup stays open and is posted
+ * as soon as the login is there. Closing the popup drops a share that still waits for the login.
  */
 using UnityEngine;
 
 public class PanelPopupGrandmasterRankup : UIPopupPanel {
+
+	enum FacebookShareStep
+	{
+		None,
+		WaitLogin,
+		Posting,
+	}
+	
+	// Seconds after which a feed without any reply no longer blocks the share button.
+	const float FACEBOOK_FEED_REPLY_LIMIT = 30.0f;
 
 	public UILabel labelCurRanking = null;
 	public UILabel labelPrevRanking = null;
@@ -30,6 +42,10 @@
 	MelmeRen.CRankingInfo m_prevInfo;
 	
 	AccountPeriodicRewardInfo m_prevTwShareRewardInfo;
+	
+	// Where the current Facebook share stands, and the real time at which it got there.
+	FacebookShareStep m_fbShareStep = FacebookShareStep.None;
+	float m_fbShareStepTime = 0.0f;
 
 	void Awake()
 	{
@@ -47,6 +63,7 @@
 		
 		UpdateRankingLabel();
 		UpdateFacebookShare();
+		SetFacebookShareStep(FacebookShareStep.None);
 		
 		btnTWShare.SetActive(false);
 		goTWShareBalloon.SetActive(false);
@@ -54,27 +71,20 @@
 	
 	protected override void OnOut()
 	{
+		// A login that finishes after the popup is closed must not post anything.
+		SetFacebookShareStep(FacebookShareStep.None);
 		
 	}
 	
 	protected override void OnUpdate() {
+		UpdateFacebookShareStep();
 	}
 
 	void OnClickFunction(GameObject go)
 	{
 		if (btnFBShare == go)
 		{
-			if(AccountManager.Instance.IsFacebookLogin)
-			{
-				FacebookManager.Instance.Feed(Localization.instance.Get("SNSFeed_LinkURL"), Localization.instance.Get("SNSFeed_LinkName_TierUp")
-					, Localization.instance.Get("SNSFeed_Description_TopTierRankingUp", m_curInfo.Ranking), Localization.instance.Get("SNSFeed_PictureUrl"), AccountManager.Instance.FacebookID, OnFacebookFeedComplete);
-			}
-			else
-			{
-				// Login is started without a callback, so after logging in the player has to tap
-				// share again to post.
-				FacebookManager.Instance.Login(null);
-			}
+			StartFacebookShare();
 		}
 		else if (btnOk == go)
 		{
@@ -84,13 +94,71 @@
 	
 	void OnFacebookFeedComplete(bool success)
 	{
-		// A failed feed leaves the popup open and reports nothing.
+		// Only a posting share is finished here. A late reply to an older feed must not drop a
+		// share that waits for the login.
+		if(m_fbShareStep == FacebookShareStep.Posting)
+		{
+			SetFacebookShareStep(FacebookShareStep.None);
+		}
+		
+		// A failed feed leaves the popup open and reports nothing. The player can tap share again.
 		if(success)
 		{
 			SelroTo.Instance.NotifyFacebookFeedMsg();
 			Out();
 			OmniataManager.OmniataManager.Instance.OmShare("facebook");
 		}
+	}
+	
+	void StartFacebookShare()
+	{
+		// One feed at a time. A tap during the login wait is let through, because the player may
+		// have cancelled the login and want to try again.
+		if(m_fbShareStep == FacebookShareStep.Posting) return;
+		
+		if(AccountManager.Instance.IsFacebookLogin)
+		{
+			PostFacebookFeed();
+		}
+		else
+		{
+			// Login is started without a callback. OnUpdate watches the login state and posts.
+			SetFacebookShareStep(FacebookShareStep.WaitLogin);
+			FacebookManager.Instance.Login(null);
+		}
+	}
+	
+	void PostFacebookFeed()
+	{
+		// The step is set first, since the reply may come before Feed returns.
+		SetFacebookShareStep(FacebookShareStep.Posting);
+		FacebookManager.Instance.Feed(Localization.instance.Get("SNSFeed_LinkURL"), Localization.instance.Get("SNSFeed_LinkName_TierUp")
+			, Localization.instance.Get("SNSFeed_Description_TopTierRankingUp", m_curInfo.Ranking), Localization.instance.Get("SNSFeed_PictureUrl"), AccountManager.Instance.FacebookID, OnFacebookFeedComplete);
+	}
+	
+	void UpdateFacebookShareStep()
+	{
+		if(m_fbShareStep == FacebookShareStep.WaitLogin)
+		{
+			if(AccountManager.Instance.IsFacebookLogin)
+			{
+				PostFacebookFeed();
+			}
+		}
+		else if(m_fbShareStep == FacebookShareStep.Posting)
+		{
+			// Nothing is sent again here, the button just becomes usable.
+			if(Time.realtimeSinceStartup - m_fbShareStepTime >= FACEBOOK_FEED_REPLY_LIMIT)
+			{
+				SetFacebookShareStep(FacebookShareStep.None);
+			}
+		}
+	}
+	
+	void SetFacebookShareStep(FacebookShareStep step)
+	{
+		m_fbShareStep = step;
+		m_fbShareStepTime = Time.realtimeSinceStartup;
 	}
 	
 	void UpdateRankingLabel()
